When no op has an extra split, the displayed upper jaw draws only one wireframe filler piece per side, while the jaw used for collision checks carries every standard piece the machine still has parked there. A clash with that parked stock can therefore be flagged where the display shows nothing. Add an opt-in ShowFullStock setting on JawMinder, off by default, that makes the displayed jaw show all parked standard pieces, each at its proper packed position. Collision results, the reported blade length and the default display must stay as they are.

The filler on each side stands for machine pieces that the current run of ops does not use. When there is no extra split, the code starts a list called cmps with a single piece, either a horn or a standard 160, and extends it with the remaining standard pieces only if mForCollision is true. The display variant keeps just the first piece. The two jaws therefore disagree about how far the parked stock reaches, and the display is the shorter one.

That matters because the collision shape is the one that decides whether a fold is acceptable. If a flange runs into the fourth parked piece, the check can object while the simulation shows empty space there. A viewer has no way to understand the result from the picture. The short filler is still a reasonable default, since it keeps the view uncluttered, so I want a switch and not a new default.

The obvious route is to relax the mForCollision test so the display also extends cmps. I reject it because of the horn flag. The display span is created with its horn flag set whenever the first filler piece is 199, and that flag covers the whole span. Standard pieces put in the same span would be labelled as horn pieces, and would probably be drawn and moved as such. A second, plain wireframe span behind the first keeps the horn and the standard stock distinct, and the existing first span stays exactly as it is.

The second span exposes a limit in the packing loop. Today a wireframe span takes its XPacked from the cursor, and the cursor does not advance past it unless extraSplit is true. With one filler per side that is harmless. With two, both would get the same inner edge and overlap.

Letting the cursor advance over filler would fix the overlap but break something else: mach is computed as xleft-xright, so the blade length would start to include parked pieces. I keep the cursors as they are and hold a separate filler offset for each side. A filler span is placed at the cursor plus that side's offset, and then adds its own length to the offset. The first filler on a side sees an offset of zero, so its position is unchanged, and mach never sees the offsets at all.

Take a machine with 7 standard pieces per side, a centre of 0, and a left side holding a horn and two 160s. The real spans cover 519, so the filler 160 sits at -519. The collision variant counts 7-2-1 = 4 more pieces and gets one span of 800, reaching -1319. The display stops at -679 today. With the setting on, a further span of four 160s is placed at -679 and ends at -1319, the same reach as the collision shape.

On the right, suppose there are three 160s and no horn. The filler starts with a 199 at 480, and four standard pieces are missing. Since the first filler is not a standard piece, none is subtracted, and the new span of 640 starts at 679 and ends at 1319. The right cursor stays at 480 throughout, so its contribution to the blade length is still 480. Advancing the cursor over the filler would have made it 1319.

There are cases where the setting must do nothing. The collision variant already carries the full stock, so adding another span would count it twice. When there is an extra split, this branch is not reached and the separate filler spans are left alone. If the single filler piece is the last standard one available, nothing remains to add, and I must not create an empty span. A small shared helper can hold those rules for both sides, so left and right cannot drift apart.

The switch has to take effect on a jaw that has already been built. Setting it to a different value calls Dirty, the same mechanism FoldOp already uses on both of its jaws, and the next SetPose then rebuilds and places the spans. Assigning the value it already has leaves the state alone, so a view can set it freely. It belongs to one JawMinder, and each FoldOp creates its own display jaw, so whoever offers this to a user has to set it on every op's SimJM.

A test should pin the two worked cases above: packed positions and piece counts with the setting on, and a single filler per side with it off. It should check that SimBladeLen is identical in both states, that a collision jaw gives the same collider whichever way the setting stands, and that a side missing exactly one standard piece gains no extra span. I would also check by eye that the stock moves together with the first filler piece when the jaw opens a gap; it probably does, since both lie at the outer end of their side.

@@ -223,6 +223,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When set, the display variant shows every standard piece still parked on each side, and
+		/// not only the first filler piece. It has no effect on the collision variant or when an op
+		/// has an extra split, as those already hold the full stock. A change shows at the next
+		/// SetPose.
+		/// </summary>
+		public bool ShowFullStock
+		{
+			get => mShowFullStock;
+			set {
+				if (mShowFullStock!=value) {
+					mShowFullStock = value;
+					Dirty();
+				}
+			}
+		}
+		private bool mShowFullStock;
 		public void Dirty() => mDirty = true;
 		// <Lie> is between this.Op and PrevOp, normalized t=[0..1]
 		// <pos> is Jaw position (<0 if left of pack zero, or >0 if right of pack zero)
@@ -664,7 +681,8 @@
 				} else {
 					// Without an extra split, the filler is one span, and only the collision
 					// variant adds the extra standard pieces to it; a horn filler counts as a horn
-					// only for display.
+					// only for display. With ShowFullStock, the display variant gets the extra
+					// standard pieces as a second span, so they are not taken for horns.
 					var cmps = new[] { wasjawpack }.ToList();
 					if (mForCollision) {
 						int ex = numstands-pieces.Count(STD_PIECE_LEN);
@@ -676,6 +694,7 @@
 						}
 					}
 					mLeft.Add(new Span(cmps, true, wasjawpack==HORN_PIECE_LEN && !mForCollision) { IsWireframe = true });
+					AddParkedStock(mLeft, true, wasjawpack, numstands-pieces.Count(STD_PIECE_LEN));
 				}
 			}
 			// Do the same for the right span
@@ -708,21 +727,28 @@
 						}
 					}
 					mRight.Add(new Span(cmps, false, wasjawpack==HORN_PIECE_LEN && !mForCollision) { IsWireframe = true });
+					AddParkedStock(mRight, false, wasjawpack, numstands-pieces.Count(STD_PIECE_LEN));
 				}
 			}
 			mSpans = mLeft.Concat(mRight).ToList();
 			// XPacked is each span's inner edge; the cursor then steps outward by the span's
 			// length. For example, from centre 0, left spans 199 and 160 sit at 0 and -199. Filler
-			// spans do not move the cursor unless there is an extra split.
+			// spans do not move the cursor unless there is an extra split; they stack on a separate
+			// offset per side instead, which keeps them out of the blade length below.
 			double xright = mxCenter, xleft = mxCenter;
+			double fillerL = 0, fillerR = 0;
 			foreach (var sp in mSpans) {
-				sp.XPacked = sp.IsLeft ? xright : xleft;
+				sp.XPacked = sp.IsLeft ? xright-fillerL : xleft+fillerR;
 				if (!sp.IsWireframe || extraSplit) {
 					if (sp.IsLeft) {
 						xright -= sp.Length;
 					} else {
 						xleft += sp.Length;
 					}
+				} else if (sp.IsLeft) {
+					fillerL += sp.Length;
+				} else {
+					fillerR += sp.Length;
 				}
 			}
 			// Blade length is the width covered by the packed spans, plus twice FZ23Offset for a
@@ -739,6 +765,23 @@
 				return;
 			}
 			BuildVM();
+		}
+		/// <summary>
+		/// Appends the standard pieces parked beyond the first filler piece as one wireframe span,
+		/// for the display variant with ShowFullStock set. For example, with 5 missing and a first
+		/// filler of 160, the span holds 4 pieces.
+		/// </summary>
+		private void AddParkedStock(List<Span> side, bool left, int firstFiller, int missing)
+		{
+			if (!mShowFullStock || mForCollision) {
+				return;
+			}
+			if (firstFiller==STD_PIECE_LEN) {
+				--missing;
+			}
+			if (missing>0) {
+				side.Add(new Span(Enumerable.Repeat(STD_PIECE_LEN, missing), left, false) { IsWireframe = true });
+			}
 		}
 		/// <summary>
 		/// One group of pieces on one side, with its packed and target X and either view models or
